The script-file picker in the property grid only chooses a sensible starting folder once. The first dialog in the process opens at the menu file's folder; after that, no starting folder is set, even if no menu file was available the first time. A script already set on the property has no say either.

Every time the picker opens, it should start in the folder of the script already set, otherwise where the last script was picked this session, otherwise in the menu file's current folder. Folders that are drive roots should work too. Users assigning several scripts shouldn't have to keep navigating back.

The starting folder in `ScriptFileNameEditor` hangs on one static flag, `initDialog`. The first dialog to be initialized finds it true, reads `MenuFile` from the preferences, cuts the path at its last backslash and assigns the result to `InitialDirectory`. Then the flag goes false for the life of the process, and because it is static, every other editor object skips the block as well. From then on the dialog has no starting folder of its own and opens wherever the platform decides, which may be a folder some unrelated file dialog used.

The flag is also cleared whether or not a folder was found. If `MenuFile` is empty or "." when the first picker opens, the inner condition fails, nothing is assigned, and `initDialog` still becomes false. A menu file loaded a minute later is never considered. The same holds for a user who switches to a menu file in another folder: the picker looked once and does not look again.

The third gap is the script already on the property. `InitializeDialog` receives only the dialog, not the value being edited, so the present code has no way to take that value into account. Yet for somebody adjusting an existing entry, the folder of the current script is the most likely place for the replacement.

So I want an order of preference worked out each time the picker opens: the folder of the current script, then the folder of the last script picked in this process, then the folder of the menu file as it stands at that moment. The first two count only if the folder exists. If none of them yields anything, the starting folder is an empty string, which is the dialog's own default and leaves the choice to the platform as it does now.

Simply dropping the flag is the obvious smaller fix, but it is not enough. `FileNameEditor` builds its dialog once per editor object and calls `InitializeDialog` only at that point, while a property grid probably keeps the editor and reuses it. Code living only in `InitializeDialog` would therefore still run once per editor. The place that runs on every opening, and that is also handed the value, is `EditValue`, so I override that.

The two methods have to cooperate. On the first call the dialog does not exist yet, so `EditValue` only stores the value in `currentScript`, and `InitializeDialog` sets the folder when the base class calls it. On later calls the stored `scriptDialog` is there and `EditValue` points it again before handing over to the base. Both go through `GetStartFolder`, so the order of preference is written in one place.

To learn what was picked, I could compare the value returned by the base with the one passed in, but confirming the same file and cancelling would then look alike. The dialog's `FileOk` event says exactly what I need: it is raised when the user confirms a file and not on cancel. The handler is attached in `InitializeDialog`, so each dialog gets it once. The picked folder is static, because the aim is that a script chosen through one editor helps the next one too; the current value and the dialog belong to the single editor.

Take a menu file of "C:\menus\acad.cuix" and a property already set to "D:\jobs\setup.scr", with both folders present. Today the first dialog gets "C:\menus" as its `InitialDirectory`, although the script lives elsewhere, and a dialog created by a second editor gets nothing. With the new order both get "D:\jobs". If the property is empty and nothing has been picked yet, both get "C:\menus"; after a pick of "E:\shared\plot.scr" in either, an empty property opens at "E:\shared".

Drive roots need care. For "C:\acad.cuix" the last backslash is at index 2, and cutting there leaves "C:", which means the current directory on that drive and not its root. That is a flaw today for a menu file kept at a root, and it would become more frequent once scripts go through the same cut. `GetFolder` therefore puts the backslash back when the result ends in a colon, giving "C:\". A path with no backslash, or with its only one at index 0, still comes back whole, as the present code does for the menu file.

That last rule is harmless for scripts thanks to the existence test. A bare "setup.scr" comes back as "setup.scr", which is normally not a directory, so the choice falls through to the picked folder. `Directory.Exists` also answers false for null, for an empty string and for text that is not a legal path, so a property holding something other than a file path does not raise an error here. I prefer it to `Path.GetDirectoryName`, which on the .NET Framework can throw on illegal characters. I do not apply the test to the menu folder, since today's code assigns that unchecked and I have no reason to alter it.

There are costs to accept. The preferences are now read on each opening that reaches the third choice, where they used to be read once successfully per process. A picker is opened by hand, so the extra read should not matter, but an exception from that call would now surface on every such opening and not only at the start. I leave it uncaught, as it is at present. A script folder on an unreachable network share may also delay the dialog while its existence is tested.

Nothing else about the picker should move: the filter and the title are set as before, and what the editor returns still comes from the base class. The comment at the top of the file says the menu folder is used only for the first dialog, which becomes false, so it has to describe the new order, and the class summary should mention the starting folder as well.

A test would have to get at the dialog's `InitialDirectory`, perhaps through a derived editor that captures the dialog handed to `InitializeDialog`. It should pin down that an existing script folder wins over the menu folder, that a missing one is passed over, that a second editor still gets the menu folder when nothing has been picked, that an empty menu file at first does not spoil later openings, and that a menu file at "C:\" yields "C:\". Reuse of one editor with two different values deserves its own case, since that is the path that goes through `EditValue` alone. Confirming and then cancelling a dialog by hand should show that only the confirmed file moves the remembered folder.

@@ -2,8 +2,9 @@
  * Checks proposed ribbon fold-panel size edits, gives a script-file picker for property grids, and
  * carries the data for property-change events. The validator puts the edited value in place of one
  * of the panel's current minimum, maximum and default sizes, then checks the three together. The
- * file editor points its dialog at the menu file's folder, but only on the first dialog shown in
- * the process. The event args pair an action with a section and uid.
+ * file editor points its dialog, each time it opens, at the folder of the script already set, else
+ * of the last script picked in the process, else of the menu file. The event args pair an action
+ * with a section and uid.
  */
 using System;
 using System.Windows;
@@ -53,36 +54,82 @@
 
     /// <summary>
     /// FileNameEditor with Scripts default filter 
+    /// and a starting folder that is chosen again each time the dialog opens
     /// </summary>
     public class ScriptFileNameEditor : System.Windows.Forms.Design.FileNameEditor
     {
+        /// <summary>
+        /// Notes the script being edited, so that the dialog can start in its folder.
+        /// </summary>
+        public override object EditValue(System.ComponentModel.ITypeDescriptorContext context,
+            IServiceProvider provider, object value)
+        {
+            currentScript = value as string;
+            // The base class calls InitializeDialog only once per editor, when it creates the
+            // dialog. A dialog that is shown again has to be pointed at its folder here.
+            if (scriptDialog != null)
+                scriptDialog.InitialDirectory = GetStartFolder();
+            return base.EditValue(context, provider, value);
+        }
+
         protected override void InitializeDialog(System.Windows.Forms.OpenFileDialog openFileDialog)
         {
             openFileDialog.Filter = "SCR(*.scr)|*.SCR";
             openFileDialog.Title = LocalResources.GetString("DLG_Get_Script_File_Title");
-            // initDialog is static and shared by all instances, so later dialogs skip this block.
-            if (initDialog)
+            scriptDialog = openFileDialog;
+            scriptDialog.FileOk += OnScriptPicked;
+            scriptDialog.InitialDirectory = GetStartFolder();
+        }
+
+        /// <summary>
+        /// Returns the folder of the current script, else of the last script picked, else of the
+        /// menu file. The first two count only if they exist. Returns an empty string, which
+        /// leaves the choice to the dialog, when there is no menu file either.
+        /// </summary>
+        private string GetStartFolder()
+        {
+            string folder = GetFolder(currentScript);
+            if (!System.IO.Directory.Exists(folder))
+                folder = pickedFolder;
+            if (!System.IO.Directory.Exists(folder))
             {
+                folder = string.Empty;
                 Autodesk.AutoCAD.Interop.QuadatorPreferences iQuadatorPreferences =
                     (Autodesk.AutoCAD.Interop.QuadatorPreferences)Autodesk.AutoCAD.ApplicationServices.Application.Preferences;
                 string menufullpath = iQuadatorPreferences.Files.MenuFile;
                 if (!Util.IsEmpty(menufullpath) && menufullpath != ".")
                 {
-                    string tempfolder = menufullpath; //init
-                    // Example: "C:\menus\acad.cuix" is cut at its last backslash to give
-                    // "C:\menus". If no backslash is found, or it is at index 0, the full path is
-                    // used.
-                    int index = menufullpath.LastIndexOf("\\");
-                    if (index > 0)
-                        tempfolder = menufullpath.Remove(index); //get the folder         
-                    openFileDialog.InitialDirectory = tempfolder;
+                    folder = GetFolder(menufullpath);
                 }
-                initDialog = false;
             }
 
-            return;
+            return folder;
         }
-        private static bool initDialog = true;
+
+        /// <summary>
+        /// Cuts a path at its last backslash: "C:\menus\acad.cuix" gives "C:\menus". If no
+        /// backslash is found, or it is at index 0, the full path is returned.
+        /// </summary>
+        private static string GetFolder(string path)
+        {
+            int index = string.IsNullOrEmpty(path) ? -1 : path.LastIndexOf("\\");
+            if (index <= 0)
+                return path;
+            string folder = path.Remove(index);
+            // "C:" alone means the current directory of the drive, so a root keeps its backslash.
+            return folder.EndsWith(":") ? folder + "\\" : folder;
+        }
+
+        // Raised only when the user confirms a file, not when the dialog is cancelled.
+        private void OnScriptPicked(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            pickedFolder = GetFolder(scriptDialog.FileName);
+        }
+
+        private System.Windows.Forms.OpenFileDialog scriptDialog;
+        private string currentScript;
+        // Static, so that a script picked in one editor sets the starting folder for the others.
+        private static string pickedFolder;
     }
 
     public class PropertyEventArgs : EventArgs
